The copyright page's constructor repeats the same `"LAB"` section name in every text lookup. It also joins the three copyright paragraphs with a hand-written chain of `+ "\r\n\r\n" +`, which makes it easy to get a separator wrong when a paragraph is added or reordered. The agree checkbox handler uses an if/else only to mirror one boolean into another. Simplify both spots without changing any displayed text or button behaviour.

The constructor fills every caption through `m_oXMain.MAKESTR`, and each of the nine calls passes `"LAB"` as its first argument. The only parts that differ are the key and the default text. The copyright box is built from three lookups joined with `+ "\r\n\r\n" +` between them. The first lookup is also wrapped in `string.Format(..., new object[0])`. Further down, `YT_COPY_CHECK_AGREE_CheckedChanged` sets `YT_COPY_BTN_UPLOAD.Enabled` to true in one branch and false in the other, which just copies `YT_COPY_CHECK_AGREE.Checked`. None of this is wrong, but the repeated section name and the manual separators are the parts a maintainer has to read past. They are also where a typo would slip in.

I will add a small private helper that takes only the key and the default and forwards to `MAKESTR` with `"LAB"`. The helper is private and sits in this form only, so nothing else in the program sees it. `XMain` still just constructs the page with `new XYTCopyRightPage(this)`, and the tests reach it through the `m_oYtCopyRightPage` field, so neither is affected.

For the paragraphs I will use `string.Join("\r\n\r\n", ...)` over the three lookups. The separator then appears once and the paragraph list reads as a list. I considered dropping the `string.Format` with an empty argument array, since it looks pointless. It is not a no-op, though: it collapses `{{`/`}}` and would throw on a stray brace in a translated string. Removing it could change what a localised first paragraph shows, so I keep it exactly as it is. The handler collapses to a single assignment of `Checked` to `Enabled`. I will update the comment above the text assignments so it no longer claims each `MAKESTR` call takes a section. The comment in the handler about unchecking disabling Upload stays true.

Edge cases: `string.Join` treats a null element as empty, just as `+` does, so a null lookup result behaves the same. `MAKESTR` is still called in the same order (DES1, DES2, DES3, then the title, terms, buttons and checkbox), so any side effect of the lookup order is preserved. `MAKESTR` must return a string, because its result already feeds `string.Format`'s format argument, so the helper's `string` return type matches.

Example: with no translations loaded, the copyright box reads "Max file size: 2GB, Max length: 10 minutes", a blank line, the terms paragraph, a blank line, then the TV-shows paragraph. That holds both now and after the change, and `LAB_CANCEL` still yields "Cancel". With the box checked, Upload becomes enabled; unchecking it sets `Enabled` back to false, the same as the if/else. A test should pin the full text of `YT_COPY_EDIT_COPY_RIGHT` against the default strings and toggle `YT_COPY_CHECK_AGREE` to check Upload's enabled state both ways.

@@ -15,22 +15,29 @@
             // and are null until then.
             InitializeComponent();
 
-            // Each MAKESTR call takes a section, a key and a default text, and the three
-            // paragraphs are joined with a blank line between each.
-            YT_COPY_EDIT_COPY_RIGHT.Text =
+            // Every text comes from the "LAB" section, so LabText only takes a key and a default
+            // text. The three paragraphs are joined with a blank line between each.
+            YT_COPY_EDIT_COPY_RIGHT.Text = string.Join("\r\n\r\n", new string[]
+            {
+                string.Format(LabText("LAB_YT_COPYRIGHT_DES1", "Max file size: 2GB, Max length: 10 minutes"), new object[0]),
+                LabText("LAB_YT_COPYRIGHT_DES2", "Do not upload copyrighted, obscene or any other material which violates the YouTube Terms of Use. By clicking \"Upload\", you are representing that this video does not violate the YouTube Terms of Use and that you own all copyrights in this video or have express permission from the copyright owner(s) to upload it."),
+                LabText("LAB_YT_COPYRIGHT_DES3", "Do not upload any TV shows, music videos, music concerts or commercials without permission, unless they consist entirely of content you created yourself.")
+            });
 
-                string.Format(m_oXMain.MAKESTR("LAB", "LAB_YT_COPYRIGHT_DES1", "Max file size: 2GB, Max length: 10 minutes"), new object[0]) + "\r\n\r\n"
-                + m_oXMain.MAKESTR("LAB", "LAB_YT_COPYRIGHT_DES2", "Do not upload copyrighted, obscene or any other material which violates the YouTube Terms of Use. By clicking \"Upload\", you are representing that this video does not violate the YouTube Terms of Use and that you own all copyrights in this video or have express permission from the copyright owner(s) to upload it.") + "\r\n\r\n"
-                + m_oXMain.MAKESTR("LAB", "LAB_YT_COPYRIGHT_DES3", "Do not upload any TV shows, music videos, music concerts or commercials without permission, unless they consist entirely of content you created yourself.");
+            YT_COPY_STATIC_INFO.Text = LabText("LAB_YT_UPLOAD_TITLE", "Upload Video(s) to YouTube");
+            YT_COPY_STATIC_TERMS_SERVICE.Text = LabText("LAB_TERMS_OF_SERVICE", "Terms of Service") + ":";
+            YT_COPY_BTN_UPLOAD.Text = LabText("LAB_UPLOAD", "Upload");
+            YT_COPY_BTN_PREVIES.Text = LabText("LAB_WIZARD_PREVIOUS", "<Previous");
+            YT_COPY_BTN_CANCEL.Text = LabText("LAB_CANCEL", "Cancel");
 
-            YT_COPY_STATIC_INFO.Text = m_oXMain.MAKESTR("LAB", "LAB_YT_UPLOAD_TITLE", "Upload Video(s) to YouTube");
-            YT_COPY_STATIC_TERMS_SERVICE.Text = m_oXMain.MAKESTR("LAB", "LAB_TERMS_OF_SERVICE", "Terms of Service") + ":";
-            YT_COPY_BTN_UPLOAD.Text = m_oXMain.MAKESTR("LAB", "LAB_UPLOAD", "Upload");
-            YT_COPY_BTN_PREVIES.Text = m_oXMain.MAKESTR("LAB", "LAB_WIZARD_PREVIOUS", "<Previous");
-            YT_COPY_BTN_CANCEL.Text = m_oXMain.MAKESTR("LAB", "LAB_CANCEL", "Cancel");
+            YT_COPY_CHECK_AGREE.Text = LabText("LAB_YT_COPYRIGHT_AGREE", "I have read the above statement and I confirm that I have the copyright of the video and the background music I am about to upload YouTube.");
 
-            YT_COPY_CHECK_AGREE.Text = m_oXMain.MAKESTR("LAB", "LAB_YT_COPYRIGHT_AGREE", "I have read the above statement and I confirm that I have the copyright of the video and the background music I am about to upload YouTube.");
+        }
 
+        // Looks up a text in the "LAB" section, falling back to the given default text.
+        private string LabText(string sKey, string sDefault)
+        {
+            return m_oXMain.MAKESTR("LAB", sKey, sDefault);
         }
 
         private void YT_COPY_BTN_PREVIES_Click(object sender, EventArgs e)
@@ -45,14 +52,7 @@
         {
             // Keeps Upload enabled exactly while the box is checked, so unchecking disables it
             // again.
-            if (YT_COPY_CHECK_AGREE.Checked)
-            {
-                YT_COPY_BTN_UPLOAD.Enabled = true;
-            }
-            else
-            {
-                YT_COPY_BTN_UPLOAD.Enabled = false;
-            }
+            YT_COPY_BTN_UPLOAD.Enabled = YT_COPY_CHECK_AGREE.Checked;
         }
 
         private void YT_COPY_BTN_CANCEL_Click(object sender, EventArgs e)
